When the chosen swimring changes, the old item's background snaps back to the unselected tint and the new one snaps to the selected tint in a single frame. The two colours can be tuned in the inspector, but the hard jump between them cannot. Let designers set how long the change takes, so the highlight can fade from one item to the other. Scenes that leave the setting alone must look as they do now. Opening the list or resetting it should still show the stored selection straight away, and reversing a fade midway must not make the colour jump.

The selection in this manager is purely a background colour. ShowSwimringSelect writes m_SelectColor into every child whose m_SwimringType matches, and CloseSwimringSelect writes m_UnSelectColor the same way. Both are plain assignments, so the item is fully in its new state on the next rendered frame. With the defaults, that is a jump from half-transparent white to half-transparent red. A designer can soften the two colours, but nothing here touches the time between them.

The cause is that the class keeps no notion of an item being on its way between the tints. Update has one job, the first pass guarded by m_IsFirstUpdate, and after that it does nothing. A fade needs two things the present code lacks: a record of where each item stands, and something that advances it every frame. Update is already there and idle after its first run, so it is the natural place for the second.

For the record I keep one small state per item: whether it is heading for selected, and an amount from 0 for unselected to 1 for selected. The colour always derives from that amount by interpolating between m_UnSelectColor and m_SelectColor. The alternative is to store a start colour, an end colour and an elapsed time for each fade. That needs the current colour whenever a fade is interrupted, and it restarts the clock on every reversal. A single amount makes reversal trivial, because only the direction changes.

The duration becomes a public float in seconds, m_TintFadeTime, next to the two colours it joins. It defaults to 0, and zero or less means the amount goes straight to its end value inside the same call. An instant change therefore still happens before ShowSwimringSelect or CloseSwimringSelect returns, without waiting for an Update. At amount 1 I use m_SelectColor itself rather than the interpolated result, so rounding cannot make the finished tint differ from the configured one.

Take an item with the default colours and a ShowSwimringSelect call for its type. Today its background goes from (1, 1, 1, 0.5) to (1, 0, 0, 0.5) at once, and with a fade time of 0 it still does. With a fade time of 0.2 and frames of 0.05 seconds, the call leaves the colour at white, and the next fade step moves the amount to about 0.25, giving roughly (1, 0.75, 0.75, 0.5). Three more frames or so bring it to full red. If CloseSwimringSelect runs for the previous item in the same frame, that item passes through about (1, 0.25, 0.25, 0.5) while the new one warms up, so the highlight crosses over.

Now reverse it midway. Suppose two frames have passed, the amount is about 0.5 and the colour is (1, 0.5, 0.5, 0.5), and then CloseSwimringSelect is called for that type. The new code flips the direction and rewrites the colour for the same amount, so nothing visible happens in the call itself. The next step brings the amount back to about 0.25. The return takes half the configured time because only half the distance remains, which is why I describe the setting as the time for a full change.

The first pass needs care. At present it sets every child to the unselected colour and then calls ShowSwimringSelect for the stored type. If that call faded, the list would open with nothing highlighted and the stored choice would slowly appear. That is not a change of selection, so it should not animate. I decide the tint inside the loop instead, comparing each item's type with CSSelectScript.m_SelectSwimring.m_SwimringType and setting it at once. The end result is the same as unselecting everything and then selecting the match, and the separate call is no longer needed.

Reset gets the same treatment. It restores the stored selection, and a caller asking for a restored state should find it settled on return, even if a fade was under way. It keeps its existing comparison and only passes the answer on with the instant choice. It does not test m_Background before writing to it today, and I leave that as it is.

There are a few smaller cases. An item that is tinted before it has a recorded state has no known starting amount, so its first tint is always immediate. Showing an item that is already selected rewrites the same colour and starts nothing, so repeated calls do not flash. If the fade time is set back to 0 while fades are running, the next step covers the whole distance, which also avoids dividing by zero. The per-frame loop skips items that have reached their target, and it skips any whose object or background has since been destroyed.

Two consequences of running the fade from Update deserve a mention. It uses Time.deltaTime, so it stands still while the time scale is 0, and a screen that pauses the game that way should leave the setting at 0. Likewise, if a selection changes while this object is inactive, the fade plays once the object is active again. Both apply only when a designer turns the fade on, so I accept them rather than build a separate clock.

I walk the recorded states each frame instead of the transform's children, because the latter would mean a GetComponent call per child on every Update for the life of the screen. The records probably live as long as the items do, since the items are children of this manager, so I do not add any clean-up. The public methods keep their names and parameters. Callers notice a difference only with a positive fade time, when the colour is still moving after the call returns.

Tests should pin down the default first: with a fade time of 0, both methods leave the final colour in place before they return. With a positive time, the colour should be unchanged right after the call, lie between the two tints after a partial step, and equal the target exactly once enough time has passed. Reversing midway should continue from the current colour. The first Update and Reset should both give the settled tint for the stored type, whatever the fade time is.

@@ -1,10 +1,11 @@
 /*
  * Builds swimring items like the first manager, but shows the selection by tinting each item's
  * background with m_SelectColor or m_UnSelectColor instead of toggling a text marker. On the first
- * Update after Start it gives every child the unselected tint, hides their buy buttons, and then
- * tints the item matching CSSelectScript's current swimring. Show and Close tint children by type,
- * and Reset reapplies the tint from the stored selection and also hides buy buttons.
+ * Update after Start it tints every child to match CSSelectScript's current swimring and hides
+ * their buy buttons. Show and Close tint children by type, fading over m_TintFadeTime if that is
+ * set, and Reset reapplies the tint from the stored selection at once and also hides buy buttons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CSSwimringItemManagerScript2 : MonoBehaviour
@@ -24,6 +25,20 @@
 	/// </summary>
 	public Color m_UnSelectColor = new Color(1,1,1,0.5f);
 	public Color m_SelectColor = new Color(1,0,0,0.5f);
+	/// <summary>
+	/// Seconds a full change between the two tints takes; 0 switches at once.
+	/// </summary>
+	public float m_TintFadeTime = 0f;
+	/// <summary>
+	/// Where an item stands between the unselected tint (0) and the selected one (1), and which
+	/// of the two it is heading for.
+	/// </summary>
+	private class CSTintState
+	{
+		public bool m_IsSelected;
+		public float m_Amount;
+	};
+	private Dictionary<CSSwimringItemScript2, CSTintState> m_TintStates = new Dictionary<CSSwimringItemScript2, CSTintState>();
 	/// <summary>
 	/// Cleared at the end of the first Update, so that pass runs only once.
 	/// </summary>
@@ -91,18 +106,58 @@
 				CSSwimringItemScript2 swimring = trans.GetComponent<CSSwimringItemScript2>();
 				if(swimring && swimring.m_Background)
 				{
-					swimring.m_Background.color = m_UnSelectColor;	
+					// Opening the list is not a change of selection, so nothing fades here.
+					SetItemTint(swimring, swimring.m_SwimringType == CSSelectScript.m_SelectSwimring.m_SwimringType, true);
 				}
 				if(swimring && swimring.m_BuyButton)
 				{
 					swimring.m_BuyButton.SetActiveRecursively(false);
 				}
 			}
-			// Every child was just set to unselected, so only the stored selection ends up tinted.
-			ShowSwimringSelect(CSSelectScript.m_SelectSwimring.m_SwimringType);
 			m_IsFirstUpdate = false;
 
 		}
+		else
+		{
+			UpdateTintFades();
+		}
+	}
+
+	void SetItemTint(CSSwimringItemScript2 swimring, bool isSelected, bool isInstant)
+	{
+		CSTintState state;
+		if(!m_TintStates.TryGetValue(swimring, out state))
+		{
+			// There is nothing to fade from yet, so an item's first tint is set at once.
+			state = new CSTintState();
+			m_TintStates[swimring] = state;
+			isInstant = true;
+		}
+		state.m_IsSelected = isSelected;
+		if(isInstant || m_TintFadeTime <= 0f)
+		{
+			state.m_Amount = isSelected ? 1f : 0f;
+		}
+		ApplyTint(swimring, state.m_Amount);
+	}
+
+	void UpdateTintFades()
+	{
+		float step = m_TintFadeTime > 0f ? Time.deltaTime/m_TintFadeTime : 1f;
+		foreach(KeyValuePair<CSSwimringItemScript2, CSTintState> pair in m_TintStates)
+		{
+			CSTintState state = pair.Value;
+			float target = state.m_IsSelected ? 1f : 0f;
+			if(state.m_Amount == target || !pair.Key || !pair.Key.m_Background)
+				continue;
+			state.m_Amount = Mathf.MoveTowards(state.m_Amount, target, step);
+			ApplyTint(pair.Key, state.m_Amount);
+		}
+	}
+
+	void ApplyTint(CSSwimringItemScript2 swimring, float amount)
+	{
+		swimring.m_Background.color = amount >= 1f ? m_SelectColor : Color.Lerp(m_UnSelectColor, m_SelectColor, amount);
 	}
 
 	public void CloseSwimringSelect(CSGlobalDefineScript.SWIMRING_TYPE type)
@@ -114,7 +169,7 @@
 			CSSwimringItemScript2 swimring = trans.GetComponent<CSSwimringItemScript2>();
 			if(swimring && swimring.m_Background && swimring.m_SwimringType == type)
 			{
-				swimring.m_Background.color = m_UnSelectColor;
+				SetItemTint(swimring, false, false);
 			}
 		}
 	}
@@ -131,7 +186,7 @@
 			// tint from a type.
 			if(swimring && swimring.m_Background && swimring.m_SwimringType == type)
 			{
-				swimring.m_Background.color = m_SelectColor;
+				SetItemTint(swimring, true, false);
 			}
 		}
 	}
@@ -143,14 +198,7 @@
 			CSSwimringItemScript2 swimring = trans.GetComponent<CSSwimringItemScript2>();
 			if(swimring)
 			{
-				if(CSSelectScript.m_SelectSwimring.m_SwimringType == swimring.m_SwimringType)
-				{
-					swimring.m_Background.color = m_SelectColor;
-				}
-				else
-				{
-					swimring.m_Background.color = m_UnSelectColor;
-				}
+				SetItemTint(swimring, CSSelectScript.m_SelectSwimring.m_SwimringType == swimring.m_SwimringType, true);
 				// The buy button is hidden for every item on reset, selected or not.
 				if(swimring.m_BuyButton)
 				{
